Alert circles take their colour strength solely from the data view's EnableAlertsDesaturation setting. A screen that needs full-strength alert colours, or deliberately muted ones, has no way to ask for them except by changing that setting, which belongs to the whole data view rather than to one place that draws it. Let whoever declares the alert image converter choose, for that instance, whether alert colours are always desaturated, never desaturated, or follow the data view. Following the data view must remain the default, so existing screens look exactly as they do today.

The converter decides whether a cell gets an alert and, in the same condition, asks the block for the brush. The last argument of that GetAlertBrush call is dataViewDataEntry.DataViewConfigurationProperties.EnableAlertsDesaturation, passed straight through. The data view is therefore the only thing that has a say in whether colours are muted. Two places that show the same data view through this converter have to agree, even if one is a dense grid where muted colours help and the other is a summary where a strong colour is the point.

The need is for a choice that belongs to the place doing the drawing. A converter is normally declared as a resource, and each declaration is its own instance, so a property on the converter is a natural home: one screen can declare an instance with a fixed behaviour while another keeps the plain one. I add DesaturationMode for this, with three values in a small enum, AlertDesaturationMode: FollowDataView, Always and Never.

I considered reading the choice from the converter parameter. It is an untyped object, so I would have to parse strings and decide what a misspelt one means, and any binding that already supplies a parameter for whatever reason could start behaving differently. A further bound value has a similar problem, since it makes the meaning of the values array depend on its length. A typed property avoids both, and XAML can set an enum property from its name without extra code. A nullable bool would also hold three states, but null meaning "ask the data view" is harder to read in markup than a named value.

The default matters most. FollowDataView is the first enum member and also the explicit initial value of the property, so every converter declared without the new attribute takes the data view's setting exactly as now. The resolution sits in a private method, ShouldDesaturate, called in the same argument position as the old expression. It still runs only after the checks on the block, the text and AlertTypeEnum.Visible have passed, and the out brush is still assigned by that same final call, so the existing comment about the order stays true.

Take a visible block with a matching alert on a data view whose EnableAlertsDesaturation is true. The present lines pass true to GetAlertBrush, and nothing on the converter can alter that. With the new lines, a default instance still passes true, while one set to Never passes false and gets whatever brush the block gives for undimmed colours. Conversely, with EnableAlertsDesaturation false, the present lines pass false; an instance set to Always passes true, and a default instance keeps passing false.

There are a few edges. An enum variable can hold a number that matches no member, so the switch sends anything other than Always and Never to the data view's setting, which is the least surprising fallback. With Always or Never the configuration properties are not consulted at all, which is right because their answer would be ignored. The property raises no change notification: setting it after cells are drawn affects only later conversions. That suits something fixed in markup, and I say so in its documentation instead of building a refresh mechanism.

The choice affects only how the brush is requested, not whether an alert appears, at least as far as the converter is concerned. I am assuming GetAlertBrush uses that last flag only to pick the shade and not to decide on a match; its name and position suggest so, but it is worth checking in the block code. EnableAlertsDesaturation is probably a plain bool, given how it is named and passed, and ShouldDesaturate relies on that.

A test should pin down the flag that reaches GetAlertBrush for each of the three modes against both states of the data view's setting, six combinations in all. The two FollowDataView cases are the ones that protect existing screens, so they should use a converter built without touching the property. ConvertBack is unaffected and still throws NotImplementedException.

@@ -13,6 +13,12 @@
     /// </summary>
     public class AlertImageSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Gets or sets how this converter instance decides whether alert colors are desaturated.
+        /// Meant to be set where the converter is declared; a later change only affects later conversions.
+        /// </summary>
+        public AlertDesaturationMode DesaturationMode { get; set; } = AlertDesaturationMode.FollowDataView;
+
         /// <summary>
         /// Converts source values to a value for the binding target
         /// </summary>
@@ -37,7 +43,7 @@
                 // Visible, and GetAlertBrush reports a match; the order matters because alertBrush
                 // is only assigned by that last call.
                 if (block != null && !string.IsNullOrWhiteSpace(value.FormattedValue) && block.AlertType == AlertTypeEnum.Visible &&
-                    block.GetAlertBrush(layout, value, dataViewDataEntry.Table, out Brush alertBrush, dataViewDataEntry.DataViewConfigurationProperties.EnableAlertsDesaturation))
+                    block.GetAlertBrush(layout, value, dataViewDataEntry.Table, out Brush alertBrush, ShouldDesaturate(dataViewDataEntry)))
                 {
                     // A new AlertCircle is built on every conversion, carrying the brush chosen
                     // for this cell's value.
@@ -52,6 +58,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Resolves the desaturation mode of this converter for the given data view
+        /// </summary>
+        /// <param name="dataView">Data view that supplies the setting when the mode follows it</param>
+        /// <returns>True if the alert color has to be desaturated</returns>
+        private bool ShouldDesaturate(IDataEntryDataview dataView)
+        {
+            switch (DesaturationMode)
+            {
+                case AlertDesaturationMode.Always:
+                    return true;
+                case AlertDesaturationMode.Never:
+                    return false;
+                default:
+                    return dataView.DataViewConfigurationProperties.EnableAlertsDesaturation;
+            }
         }
 
         /// <summary>
@@ -70,4 +94,25 @@
             throw new NotImplementedException();
         }
     }
+
+    /// <summary>
+    /// Ways in which an AlertImageSourceConverter decides whether alert colors are desaturated
+    /// </summary>
+    public enum AlertDesaturationMode
+    {
+        /// <summary>
+        /// Use the EnableAlertsDesaturation setting of the data view
+        /// </summary>
+        FollowDataView,
+
+        /// <summary>
+        /// Desaturate alert colors whatever the data view setting is
+        /// </summary>
+        Always,
+
+        /// <summary>
+        /// Keep alert colors at full strength whatever the data view setting is
+        /// </summary>
+        Never
+    }
 }
